The installer window handles its operations unevenly. Any errors whose message does not start with "Não" are swallowed silently, and the status is then left stale. All four buttons stay clickable while an operation is still running, and the window can be closed halfway through one. A failed status query on load goes unhandled. Starting the program with any argument other than "-i" or "-u" makes the window flash and the program exit. An unattended install or uninstall that fails gives a calling script no reliable sign of it. Every operation should run the same safe way and report its failures.

Each of the four button handlers repeats the same shape. It sets the progress bar to Marquee, awaits a ServiceInstaller call, awaits CheckService, and then restores Blocks in a finally. Its catch shows a message box only when the exception message starts with "Não". Any other exception falls through the catch, and the CheckService call inside the try never runs. So a failure whose message starts with something else leaves the label and the buttons exactly as they were before the click, with nothing on screen. The comment in the uninstall handler already admits this: any other exception ends the handler silently, without refreshing the status.

Nothing disables the buttons while an operation is awaited. The await yields to the UI thread, which is why the marquee can animate. For the same reason a second click on the same button, or on any other button, is dispatched and starts another operation on top of the first. The user could press Instalar twice, or press Parar while an install is still starting the service.

Load awaits CheckService directly in an async void handler. If GetServiceStatus throws, nothing catches it, and the exception escapes onto the message loop.

Shown returns only when there are no arguments. With any argument it enters the try, matches neither "-i" nor "-u", and the finally closes the form and exits. Load, though, treats anything other than "-i" and "-u" as interactive: it leaves the window normal and queries the status. So running the program with, say, "/x" shows a window that closes right away. The two handlers disagree about which arguments are unattended.

In unattended mode the try has no catch. A failed InstallAndStart or Uninstall still reaches the finally, which calls Close, Application.Exit and ExitThread. Then the exception continues out of an async void method. Whatever happens next, nothing deliberately tells the caller that it failed.

I want one routine that every button goes through. It refuses to start if another operation is running. It disables all four buttons and starts the marquee, then awaits the operation and shows any exception it throws. After that it always refreshes the status, and it restores the marquee and the busy flag in a finally. The handlers then shrink to a single await of that routine with a lambda. I write the lambdas as async lambdas that await the ServiceInstaller call. That way they compile whatever awaitable type those methods return, exactly as the existing awaits do. The install lambda keeps the existing InstallAndStart line and its comment unchanged, so the service name, description and path stay identical to the "-i" path.

The refresh gets its own small method that wraps CheckService in a try. On failure it puts the form into the unknown state and shows the error. The unknown state already exists as the default case of the switch in CheckService: label "Desconhecido", colour MenuHighlight, and only Install enabled. I move those lines into a method that both the default case and the failed refresh call. The default case behaves exactly as before, and the comment above it stays true. Load now awaits this safe refresh instead of CheckService, so a failed query on startup shows a message and a consistent form rather than an unhandled exception. Because the safe refresh never throws, the operation routine can await it outside the inner catch without a second exception escaping an async void handler.

I considered keeping the try/catch/finally in each handler and just dropping the "Não" filter. That fixes only the silent failures. It still leaves the buttons live during the await, and it keeps four copies of the same logic that already drifted once (the catch spacing differs between handlers). Another option is to re-enable the buttons by hand in each finally. But CheckService already knows which buttons belong to which state, so routing the end of every operation through it is simpler and cannot disagree with it. While the operation runs, all four buttons are disabled directly. The refresh then re-enables exactly the ones the new state allows.

Showing every exception message changes what the user sees. Messages that do not start with "Não" were hidden before and now appear in the same "Erro" box. That is the point of the task: a failure should never look like nothing happened. The box is still owned by the form, so it stays modal to the window.

I also guard closing. While an operation is running, a close that the user starts is cancelled with a short note asking them to wait. Closes with another CloseReason, such as Windows shutting down, are not held back. Unattended mode never sets the busy flag, because it does not go through the routine. So the this.Close() in Shown's finally is never cancelled. The FormClosing handler has to be wired next to Load and Shown in InitializeComponent, and the summary above InitializeComponent that lists the wired handlers has to name it too.

For Shown, I make its early return match Load's condition: it returns unless the first argument is "-i" or "-u". Then an unknown argument behaves like no argument at all. Load queries the status, and Shown leaves the window open. The comment above the try claims the try has no catch, so that comment changes. I add a catch that sets Environment.ExitCode to 1. The finally still closes and exits as before, and the exception no longer escapes. Program.cs only calls Application.Run with the form, so Main is probably a void method. If so, the process ends with Environment.ExitCode, and a script gets a nonzero code on failure and zero on success. In unattended mode there is no visible window, so no message box is shown there.

Take the first example: the program is started with the single argument "/x". Today Load sees a first argument that is neither "-i" nor "-u" and calls CheckService. Then Shown sees args.Length of 1, runs an empty try, and the finally closes the form and exits. After the change, Shown returns at its first check, and the window stays open showing the queried state. With "-i" and a failing InstallAndStart, the form still closes and exits, but Environment.ExitCode is 1 instead of being left alone.

For the second example, suppose the service is stopped, so the label shows "Parado", Desinstalar and Iniciar are enabled, and Iniciar is clicked. Suppose also that StartService throws an exception whose message does not start with "Não". Today the marquee runs, the exception is swallowed, the bar goes back to Blocks, and the label still says "Parado" with no explanation. The buttons also stayed clickable the whole time. After the change, all four buttons are disabled as soon as the click is handled. The message appears in the "Erro" box, and then the status is queried again. The buttons come back according to whatever state the service is really in, for example "Parado" with Desinstalar and Iniciar enabled again.

A test should check several things. A throwing operation always ends with the progress bar in Blocks style and the busy flag cleared. The label reflects a fresh query after both success and failure. A second click during an awaited operation does nothing. A failing status query leaves the form in the unknown state with only Install enabled. Starting with an unknown argument keeps the window open. A failing "-i" or "-u" run exits with code 1, and a successful one still exits with 0.

@@ -33,6 +33,12 @@
         private Button btnIniciar;
         private Button btnParar;
 
+        /// <summary>
+        /// True while a button operation is being awaited, so a second click or a close by the
+        /// user cannot start or interrupt anything on top of it.
+        /// </summary>
+        private bool operationRunning;
+
         public ServiceInstallerForm(string[] args)
         {
             InitializeComponent();
@@ -52,16 +58,18 @@
                 return;
             }
 
-            await CheckService();
+            await RefreshStatus();
         }
 
         private async void ServiceInstallerForm_Shown(object sender, EventArgs e)
         {
-            if (args.Length == 0)
+            // Only "-i" and "-u" run unattended. Any other argument leaves the window open for
+            // interactive use, exactly like a start without arguments, matching Load.
+            if (args.Length == 0 || (args[0] != "-i" && args[0] != "-u"))
                 return;
 
-            // The try has no catch, so a failed install or uninstall is not reported here, but the
-            // finally block still closes the form and exits.
+            // A failed install or uninstall sets a nonzero exit code so that a calling script can
+            // detect it, and the finally block still closes the form and exits.
             try
             {
                 // Install and start if "-i" is passed as argument
@@ -81,6 +89,11 @@
                     await ServiceInstaller.Uninstall();
                 }
 			}
+            catch (Exception)
+            {
+                // No window is visible in unattended mode, so the exit code is the only report.
+                Environment.ExitCode = 1;
+            }
 			finally
 			{
                 this.Close();
@@ -88,6 +101,17 @@
 				Application.ExitThread();
 			}
 		}
+
+        private void ServiceInstallerForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while an operation is still awaited would abandon it halfway. Closes that are
+            // not the user's own, such as Windows shutting down, are not held back.
+            if (operationRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Aguarde o término da operação em andamento.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
         #endregion
 
         #region Ações
@@ -129,87 +153,109 @@
                 // Any other state is treated like an absent service, which leaves only Install
                 // available.
                 default:
-                    lblStatus.Text = "Desconhecido";
-                    lblStatus.ForeColor = SystemColors.MenuHighlight;
-                    btnInstalar.Enabled = true;
-                    btnDesinstalar.Enabled = false;
-                    btnIniciar.Enabled = false;
-                    btnParar.Enabled = false;
+                    ShowUnknownState();
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows "Desconhecido" and leaves only Install enabled, as for an absent service.
+        /// </summary>
+        private void ShowUnknownState()
+        {
+            lblStatus.Text = "Desconhecido";
+            lblStatus.ForeColor = SystemColors.MenuHighlight;
+            btnInstalar.Enabled = true;
+            btnDesinstalar.Enabled = false;
+            btnIniciar.Enabled = false;
+            btnParar.Enabled = false;
+        }
+
+        /// <summary>
+        /// Refreshes the state through CheckService. A failed query is shown to the user and
+        /// leaves the unknown state, so this method never throws.
+        /// </summary>
+        private async Task RefreshStatus()
+        {
+            try
+            {
+                await CheckService();
+            }
+            catch (Exception ex)
+            {
+                ShowUnknownState();
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one button operation with every button disabled and the marquee animating, shows
+        /// any error it throws, and then refreshes the state whether it succeeded or not.
+        /// </summary>
+        private async Task RunOperation(Func<Task> operation)
+        {
+            if (operationRunning)
+                return;
+
+            operationRunning = true;
+            btnInstalar.Enabled = false;
+            btnDesinstalar.Enabled = false;
+            btnIniciar.Enabled = false;
+            btnParar.Enabled = false;
+            // The marquee animates while the awaits yield to the UI thread. The finally block
+            // restores Blocks style even when the operation throws.
+            progressBar.Style = ProgressBarStyle.Marquee;
+            try
+            {
+                try
+                {
+                    await operation();
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex);
+                }
+
+                await RefreshStatus();
+            }
+            finally
+            {
+                progressBar.Style = ProgressBarStyle.Blocks;
+                operationRunning = false;
+            }
+        }
+
+        private void ShowError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
 
         #region Botões
 
         private async void BtnDesinstalar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The marquee animates while the await yields to the UI thread. The finally block
-                // restores Blocks style even when the operation throws.
-                progressBar.Style = ProgressBarStyle.Marquee;
-                await ServiceInstaller.Uninstall();
-                await CheckService();
-            }
-            catch(Exception ex)
-            {
-                // Only exception messages beginning with "Não" are shown to the user. Any other
-                // exception ends the handler silently, without refreshing the status.
-                if (ex.Message.StartsWith("Não"))
-                    MessageBox.Show(this, ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally { progressBar.Style = ProgressBarStyle.Blocks; }
+            await RunOperation(async () => await ServiceInstaller.Uninstall());
         }
 
         private async void BtnIniciar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                progressBar.Style = ProgressBarStyle.Marquee;
-                await ServiceInstaller.StartService();
-                await CheckService();
-            }
-            catch(Exception ex)
-            {
-                if (ex.Message.StartsWith("Não"))
-                    MessageBox.Show(this, ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally { progressBar.Style = ProgressBarStyle.Blocks; }
+            await RunOperation(async () => await ServiceInstaller.StartService());
         }
 
         private async void BtnInstalar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                progressBar.Style = ProgressBarStyle.Marquee;
+            await RunOperation(async () =>
+            {
                 // Uses the same service name, description and path as the "-i" command-line
                 // install.
                 await ServiceInstaller.InstallAndStart("BackupDRADATOSystem", "Backup automatico dos softwares da DRADATO Sistemas", AppDomain.CurrentDomain.BaseDirectory + "BackupDRADATOSystem.exe");
-                await CheckService();
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.StartsWith("Não"))
-                    MessageBox.Show(this, ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally { progressBar.Style = ProgressBarStyle.Blocks; }
+            });
         }
 
         private async void BtnParar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                progressBar.Style = ProgressBarStyle.Marquee;
-                await ServiceInstaller.StopService();
-                await CheckService();
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.StartsWith("Não"))
-                    MessageBox.Show(this, ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally { progressBar.Style = ProgressBarStyle.Blocks; }
+            await RunOperation(async () => await ServiceInstaller.StopService());
         }
         #endregion
 
@@ -227,7 +273,7 @@
         /// Builds a grid with four equal columns and three rows. The two status labels each span
         /// two columns in a 13-pixel top row. The progress bar spans all four columns in the
         /// stretching middle row. The four buttons fill the 29-pixel bottom row. This method also
-        /// wires the Load, Shown and Click handlers.
+        /// wires the Load, Shown, FormClosing and Click handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -359,6 +405,7 @@
             this.Text = "InstallSevice Backup";
             this.Load += new EventHandler(this.ServiceInstallerForm_Load);
             this.Shown += new EventHandler(this.ServiceInstallerForm_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.ServiceInstallerForm_FormClosing);
             this.tlpLayout.ResumeLayout(false);
             this.tlpLayout.PerformLayout();
             this.ResumeLayout(false);
